Searching in the account picker often leads nowhere. Typing a group's name leaves only its header row, which cannot be chosen. Typing an account's name hides the header it belongs to. Fragments also match columns nobody sees, Turkish İ/ı casing is missed, and words must be typed in exact sequence.

Search only the shown code and name plus those of the group, accept several words in any order, and keep headers with their accounts. The cursor should start in the search box, the first matching account should become current, Up/Down should move between accounts, Enter should choose, and Escape should cancel.

The filter today judges each row on its own. It takes the whole text of radTextBox1 and looks for it as one piece in every cell of the row, and the row is visible if any cell contains it. That is fine for a flat list, but this list is not flat: Client_HesapPlaniCompleted adds a header row for each cached account that is the parent of a returned row. The filter knows nothing of that relation.

Take a header with Hesap "100" and HesapAdi "KASA", and one account under it with AnaHesap "100", Hesap "100.01", HesapAdi "Merkez TL" and HesapKodu "01". Typing "kasa" today shows the header, because its name contains the text, and hides the account, because none of its own cells does. The user is left with a row that by design never confirms a selection. Typing "merkez" does the opposite: the account appears, but the header that says which group it sits in is gone.

The second fault is the loop over ColumnCount. It covers the hidden columns isAnaHesap, AnaHesap and HesapKodu as well as the two shown ones. An ordinary account most likely carries false in isAnaHesap, whose text is "False", so typing "al" makes every such account visible, with the fill landing on a cell nobody can see. The same loop calls ToString on each Value, so an account without a name would throw there as soon as anything is typed.

The third is how the text is compared. The phrase "tl merkez" finds nothing in "Merkez TL", because IndexOf wants the words in sequence. InvariantCultureIgnoreCase also does not treat "i" and "İ" as the same letter, so "iskonto" misses "İSKONTO". In a Turkish chart of accounts that is an everyday search, and the settings screen really does open this picker to choose an iskonto account.

I want one rule that covers the group case without special treatment. An account fits when every typed word is found in its Hesap, its HesapAdi, its AnaHesap or the name of its group's header. A header stays visible when any row of its group fits. With the sample data, "kasa" now shows both rows, "merkez" shows both rows, "tl merkez" shows both rows, "kasa merkez" shows both rows by combining group and account, and "al" shows neither, since no shown text contains it.

To apply that rule per row I need two things before the grid asks. One is the group names by parent code, which the completion handler can collect in the same place where it decides that a header is needed. The other is the set of groups with at least one fitting row, which AramayiHazirla computes once per search. The alternative is to scan hesapplani from inside the custom filter for each header, but that walks the list again for every header on every keystroke, and the answer does not change within one pass.

Order matters in the completion handler. Binding the new source runs the filter, so the words and groups have to be ready before DataSource is assigned. If someone types while the service call is still running, the text is then applied to the rows as they arrive, and the first match becomes current just as it does after a keystroke.

For casing I keep the invariant comparison and add the Turkish one beside it instead of swapping them. Under tr-TR rules "i" pairs with "İ" and "ı" with "I", so a name stored in plain letters as "ISKONTO" would stop matching "iskonto" if only the Turkish rules applied. Accepting either keeps every casing that matches today and adds the ones that are missed. "iskonto" then finds both spellings.

The highlight stays a separate question from visibility. A shown cell gets the light blue fill when it contains at least one of the words, and otherwise its style is reset. An account that is visible only because of its group therefore appears without a fill, while the header above it shows why it is there. With an empty search box there are no words, so every row is visible and both shown cells are reset, which is what the user gets today. The hidden cells are no longer styled at all, so they need no reset.

Narrowing the list is only half of choosing from it. Nothing in the load handler puts the cursor in the search box, the form's KeyDown handler reacts only to Escape, and the form does not ask to preview keys, so even Escape probably does not arrive while the grid or the text box has the focus. I select the search box on load and turn KeyPreview on, which lets one handler serve both controls. Handling the keys on the text box alone would leave Escape unreliable from the grid.

After a search, the first account among the visible rows becomes current. I clear CurrentRow first and then step forward, so the search starts at the top, and when nothing fits no row stays current. That matters for Enter: an account that was current before the search and is now filtered away must not be chosen by accident. Clearing the text leaves the current row alone, because an empty box expresses no preference.

Up and Down walk the visible rows and skip headers, and they stop at either end without wrapping. From a header that was clicked with the mouse, Down goes to the next account below it, not to the top of the list. Enter sets onay and closes only on a row with a non-empty HesapKodu; on a header or with no current row it does nothing and the dialog stays open. I suppress the key press so that Enter in the text box does not also sound a beep.

Callers open the form, look at onay and then read hesap, including its HesapPlaniID, so both public fields keep their meaning. Enter relies on the existing row-change handling to fill hesap, which already has to work for arrow movement and for the double-click; making a row current from code should raise the same event, and I would check that by hand once. The comment on onay says only a double-click sets it, which stops being true, so it has to change with the behaviour.

A test should pin down the visibility rule with the small KASA sample: a group name shows its accounts, an account name keeps its header, words work in any order, "al" no longer brings in unrelated accounts, and an empty box shows everything. It should also cover "iskonto" against "İSKONTO" and "ISKONTO", and an account with no name. On the keyboard side, the cases worth fixing are Enter right after a matching search, Enter when nothing matches, Enter on a header, and Escape from the search box leaving onay false.

@@ -3,8 +3,10 @@
  * entry from it. On load, the shared tanimlama.hesapplani cache is filled if it is empty, and the
  * service is then called asynchronously. When that call completes, a header row is added for each
  * cached account whose code is the AnaHesap of a returned row, and the grid is bound sorted by
- * Hesap. Typing in the search box re-runs the custom filter, and moving the current row updates
- * hesap. Callers read onay and hesap after the dialog closes.
+ * Hesap. Typing in the search box narrows the grid to the accounts whose own text or group holds
+ * every typed word, keeps the header rows of those accounts and makes the first account current.
+ * Up, Down, Enter and Escape work from the search box and from the grid. Moving the current row
+ * updates hesap. Callers read onay and hesap after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Telerik.WinControls.UI;
 using Telerik.WinControls.Primitives;
 using System.Data;
+using System.Globalization;
 
 namespace Syrotec.Tanimlar
 {
@@ -41,11 +44,20 @@
         /// </summary>
         public List<TransferLibrary.ServicePolice.HesapPlaniSurregate> hesapplani = new List<TransferLibrary.ServicePolice.HesapPlaniSurregate>();
         /// <summary>
-        /// This is set only by a double-click on a row whose HesapKodu is non-empty, so header rows
-        /// never confirm a selection.
+        /// This is set only by a double-click or Enter on a row whose HesapKodu is non-empty, so
+        /// header rows never confirm a selection.
         /// </summary>
         public bool onay = false;
         private bool yeni = false;
+
+        // The columns the user sees; only these are searched and highlighted in a row.
+        private static readonly string[] arananKolonlar = { "Hesap", "HesapAdi" };
+        private static readonly CompareInfo turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        // Header names by parent code, filled when the service call completes.
+        private readonly Dictionary<string, string> grupAdlari = new Dictionary<string, string>();
+        // Parent codes of the groups with at least one row that fits the current search.
+        private readonly HashSet<string> eslesenGruplar = new HashSet<string>();
+        private string[] aramaKelimeleri = new string[0];
         #region İnitalize
 
         public frmHesapSecim()
@@ -81,6 +93,8 @@
 
         private void frmHesapPlani_Load(object sender, EventArgs e)
         {
+            // The user can start typing as soon as the dialog opens.
+            radTextBox1.Select();
             // The cache is fetched only while empty, so later openings reuse it.
             if (tanimlama.hesapplani.Count == 0) tanimlama.hesapplani = HesapPlaniAl();
             HesapPlaniListele();
@@ -111,6 +125,7 @@
             }
             if (e.Cancelled) return;
             hesapplani = e.Result;
+            grupAdlari.Clear();
 
             // For every cached account that is the parent of at least one returned row, adds a
             // synthetic row. Its Hesap is the parent code, so it sorts by that code. Its HesapKodu
@@ -120,6 +135,7 @@
             {
                 if (hesapplani.Exists(q => q.AnaHesap == item.HesapKodu))
                 {
+                    grupAdlari[item.HesapKodu ?? ""] = item.HesapAdi;
                     hesapplani.Add(new TransferLibrary.ServicePolice.HesapPlaniSurregate
                     {
                         AnaHesap = item.HesapKodu,
@@ -131,9 +147,12 @@
                 }
             }
 
+            // Binding runs the custom filter, so the search has to be prepared for the new rows first.
+            AramayiHazirla();
             // Setting the source to null first forces a full rebind to the newly ordered sequence.
             radGridViewHesap.DataSource = null;
             radGridViewHesap.DataSource = hesapplani.OrderBy(q => q.Hesap);
+            IlkEslesmeyeGec();
         }
         #endregion
         #region Mesaj
@@ -194,50 +213,114 @@
 
         private void radTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Refreshing the template re-runs radGridViewHesap_CustomFiltering_1 with the new
-            // search text.
+            // Refreshing the template re-runs radGridViewHesap_CustomFiltering_1 with the words
+            // and groups prepared here.
+            AramayiHazirla();
             this.radGridViewHesap.MasterTemplate.Refresh();
-        }
-
-        /// <summary>
-        /// With empty text, every row is visible and cell styles are cleared. Otherwise a row is
-        /// visible if any cell, hidden columns included, contains the text with case ignored.
-        /// Matching cells get a light blue fill, and the rest are reset. For example, typing "kasa"
-        /// shows and highlights a cell holding "KASA".
+            IlkEslesmeyeGec();
+        }
+
+        /// <summary>
+        /// Splits the search text into words and collects the groups that hold a fitting row, so
+        /// that the filter can keep their header rows.
+        /// </summary>
+        private void AramayiHazirla()
+        {
+            aramaKelimeleri = radTextBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            eslesenGruplar.Clear();
+            if (aramaKelimeleri.Length == 0) return;
+            foreach (var item in hesapplani)
+            {
+                if (AramayaUyuyor(item.AnaHesap, item.Hesap, item.HesapAdi)) eslesenGruplar.Add(item.AnaHesap ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Every word must occur in the row's own code or name, or in the code or name of its
+        /// group. Without any words, every row fits.
+        /// </summary>
+        private bool AramayaUyuyor(string anaHesap, string hesapNo, string hesapAdi)
+        {
+            string grupAdi;
+            grupAdlari.TryGetValue(anaHesap ?? "", out grupAdi);
+            return aramaKelimeleri.All(q => Iceriyor(hesapNo, q) || Iceriyor(hesapAdi, q)
+                || Iceriyor(anaHesap, q) || Iceriyor(grupAdi, q));
+        }
+
+        /// <summary>
+        /// Ignores case by the invariant or the Turkish rules, so "iskonto" finds both "ISKONTO"
+        /// and "İSKONTO".
+        /// </summary>
+        private static bool Iceriyor(string metin, string kelime)
+        {
+            if (String.IsNullOrEmpty(metin)) return false;
+            return metin.IndexOf(kelime, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || turkce.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private static string HucreMetni(GridViewRowInfo satir, string kolon)
+        {
+            return Convert.ToString(satir.Cells[kolon].Value);
+        }
+
+        // Header rows have an empty HesapKodu and cannot be chosen.
+        private static bool HesapSatiriMi(GridViewRowInfo satir)
+        {
+            return satir is GridViewDataRowInfo && HucreMetni(satir, "HesapKodu") != "";
+        }
+
+        /// <summary>
+        /// Makes the first visible account current after a search. If nothing fits, no row stays
+        /// current, so a filtered-out account cannot be confirmed.
+        /// </summary>
+        private void IlkEslesmeyeGec()
+        {
+            if (aramaKelimeleri.Length == 0) return;
+            radGridViewHesap.CurrentRow = null;
+            HesapSatirinaGec(1);
+        }
+
+        /// <summary>
+        /// Moves from the current row to the next visible account in the given direction, 1 or -1,
+        /// skipping header rows. Without a current row, 1 starts at the top.
+        /// </summary>
+        private void HesapSatirinaGec(int adim)
+        {
+            List<GridViewRowInfo> satirlar = radGridViewHesap.ChildRows.Cast<GridViewRowInfo>().ToList();
+            int sira = satirlar.IndexOf(radGridViewHesap.CurrentRow) + adim;
+            while (sira >= 0 && sira < satirlar.Count && !HesapSatiriMi(satirlar[sira])) sira += adim;
+            if (sira < 0 || sira >= satirlar.Count) return;
+            radGridViewHesap.CurrentRow = satirlar[sira];
+            radGridViewHesap.TableElement.ScrollToRow(satirlar[sira]);
+        }
+
+        /// <summary>
+        /// Shows the rows that fit the search and the header rows of their groups. Shown cells that
+        /// contain one of the words get a light blue fill, and the others are reset. For example,
+        /// typing "kasa" highlights the header "KASA" and shows every account under it.
         /// </summary>
         private void radGridViewHesap_CustomFiltering_1(object sender, GridViewCustomFilteringEventArgs e)
         {
-            if (String.IsNullOrEmpty(radTextBox1.Text))
-            {
-                this.radGridViewHesap.BeginUpdate();
-                e.Visible = true;
-                for (int i = 0; i < this.radGridViewHesap.ColumnCount; i++)
+            string anaHesap = HucreMetni(e.Row, "AnaHesap");
+
+            this.radGridViewHesap.BeginUpdate();
+            e.Visible = AramayaUyuyor(anaHesap, HucreMetni(e.Row, "Hesap"), HucreMetni(e.Row, "HesapAdi"))
+                || (!HesapSatiriMi(e.Row) && eslesenGruplar.Contains(anaHesap));
+            foreach (string kolon in arananKolonlar)
+            {
+                string metin = HucreMetni(e.Row, kolon);
+                if (aramaKelimeleri.Any(q => Iceriyor(metin, q)))
                 {
-                    e.Row.Cells[i].Style.Reset();
+                    e.Row.Cells[kolon].Style.CustomizeFill = true;
+                    e.Row.Cells[kolon].Style.DrawFill = true;
+                    e.Row.Cells[kolon].Style.BackColor = Color.FromArgb(201, 252, 254);
                 }
-                this.radGridViewHesap.EndUpdate(false);
-            }
-            else
-            {
-                this.radGridViewHesap.BeginUpdate();
-                e.Visible = false;
-                for (int i = 0; i < this.radGridViewHesap.ColumnCount; i++)
+                else
                 {
-                    string searchResult = e.Row.Cells[i].Value.ToString();
-                    if (searchResult.IndexOf(this.radTextBox1.Text, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        e.Visible = true;
-                        e.Row.Cells[i].Style.CustomizeFill = true;
-                        e.Row.Cells[i].Style.DrawFill = true;
-                        e.Row.Cells[i].Style.BackColor = Color.FromArgb(201, 252, 254);
-                    }
-                    else
-                    {
-                        e.Row.Cells[i].Style.Reset();
-                    }
+                    e.Row.Cells[kolon].Style.Reset();
                 }
-                this.radGridViewHesap.EndUpdate(false);
-            }
+            }
+            this.radGridViewHesap.EndUpdate(false);
         }
 
         private void frmHesapSecim_KeyDown(object sender, KeyEventArgs e)
@@ -245,6 +328,19 @@
             // Escape closes the form without setting onay, so the caller sees no selection.
             if (e.KeyCode == Keys.Escape)
             {
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                HesapSatirinaGec(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // On a header row or without a current row, Enter leaves the dialog open.
+                e.SuppressKeyPress = true;
+                if (!HesapSatiriMi(radGridViewHesap.CurrentRow)) return;
+                onay = true;
                 this.Close();
             }
         }
@@ -323,7 +419,8 @@
         /// <summary>
         /// Lays out the title bar, a search panel docked at the top and the grid filling the rest,
         /// on a fixed 475 by 600 form. The grid's hidden columns isAnaHesap, AnaHesap and HesapKodu
-        /// feed the formatting, the lookup on row change and the double-click check.
+        /// feed the formatting, the search by group, the lookup on row change and the check that a
+        /// row can be chosen. The form previews keys so that they work from the search box too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -508,6 +605,7 @@
             this.ClientSize = new System.Drawing.Size(475, 600);
             this.Controls.Add(this.radTitleBar1);
             this.Controls.Add(this.radPanel2);
+            this.KeyPreview = true;
             this.MaximumSize = new System.Drawing.Size(475, 600);
             this.MinimumSize = new System.Drawing.Size(475, 600);
             this.Name = "frmHesapSecim";
